Tapping one of the category chips 6 to 9 on the NewProject page shows the sub-category panel before its contents are updated. At that moment the previous category's sub-chips, highlight and stored category are still in place, and everything is then rearranged inside a panel that is already showing. The panel should only become visible once the prompt, category, highlight and sub-chips all belong to the tapped chip. The steps that open a tap should be the same for all four chips, so the order cannot drift apart again. The final result of each tap must stay as it is.

Each of the four handlers, mchip9c, mchip8c, mchip7c and mchip6c, opens with the same two lines: SubCategoryChip.IsVisible goes to false and then straight to true. Only after that does it write Global.service_category, the prompt label, the thirteen category chip colours and the sub-chip visibilities. The panel is therefore hidden and shown again with nothing changed in between, and the real work happens while it is already visible.

The point of the false and true pair is stated in the comment in mchip9c: it makes the second assignment a real value change, so visibility-change handling runs again. That handling is exactly what suffers. Property change notification in Xamarin.Forms is synchronous, so whatever reacts to the panel becoming visible runs inside the assignment, before the handler reaches its next line. It sees the state left by the previous tap.

Take a tap on mchip8 followed by a tap on mchip7. After the first, Global.service_category holds mchip8.Text, mchip8 is DeepPink, and chip80 to chip86 are the visible sub-chips. With the present lines, when the second tap sets the panel visible, all of that still holds: the category is mchip8.Text, mchip8 is pink, and the chip8x group is in the panel. The three chip7x sub-chips are switched on only later.

With the new order, the same second tap first hides the panel, then sets the prompt and paints mchip7 DeepPink and mchip8 CadetBlue. The handler stores mchip7.Text, writes its sub-chips, and sets the panel visible as its final statement. At the moment the panel becomes visible, the category is mchip7.Text, mchip7 is the pink chip, and chip70 to chip72 are the group on show. The state at the end of the tap is the same as today; only the moment of showing moves.

I am careful about how much of this a user sees. Drawing probably waits until the handler returns, so a visible flash of the old group is not certain on every platform. What is certain from the code is that the panel is shown with old contents and then altered while showing, which probably also invalidates its layout repeatedly. Either reason is enough to show it last.

The smallest correction would move one line to the bottom of each handler and leave the rest alone. That works, but it turns a harmless sequence into one whose order matters, and it would do so in four copies. The copies already differ: mchip6c sets the label before the category, while the other three do it the other way round, and comments in mchip8c and mchip6c explain that the order has no effect. Once order does matter, I want the opening steps written once.

So I introduce a private method, BeginCategorySwitch, which takes the number of the tapped chip. It hides the panel, sets the prompt and paints all thirteen category chips. Each handler calls it first, then stores its own chip's Text, goes through its sub-chips, and shows the panel. The sub-chip lists stay in the handlers, because they are what makes one handler different from another.

I consider having the shared method paint every chip CadetBlue and letting the handler paint its own chip DeepPink afterwards. That is shorter, but tapping an already selected chip would then send it through CadetBlue and back, a pair of colour changes that does not occur now. Instead a small local function, Shade, picks DeepPink when the index equals the selected number and CadetBlue otherwise, so each chip is still written exactly once with its final colour.

I also keep the thirteen assignments spelled out rather than looping over an array of chips. The code here says nothing about the declared types of mchip0 to mchip12, and an inferred array type needs them to agree. Direct assignments use only properties these handlers already set, and they match the plain style of the file. For the same reason Global.service_category stays in each handler, still assigned from that chip's Text.

Two edge cases need checking by hand. If the panel is hidden when the tap arrives, setting it to false changes nothing, and the only visibility change is the final one, just as now except for its timing. If the same chip is tapped twice, say mchip6, the panel still goes false and then true, so visibility handling still runs again, and the call with 6 gives mchip6 DeepPink and the other twelve CadetBlue both times.

One consequence is that every handler must now finish by showing the panel. A path that left early would keep it hidden, whereas today it would already be visible. In the regions I touch there is no early return, and the assignment sits directly after the chip120 line at the bottom of each handler. The summary on BeginCategorySwitch spells out this obligation for whoever writes the next caller.

Several comments have to change along with the code. The header describes the pattern as re-showing the panel first, the one in mchip8c says the order of the steps has no effect on the result, and the summary of mchip6c talks about the label being assigned before the category. All of those would mislead after this. The remark near the end of mchip6c that chip120 is hidden at the end of every handler also needs rewording, since showing the panel now comes after it.

The four handlers keep their names, their public visibility and their parameters, so the page markup that probably binds to them is unaffected. Garraren and Welcome open the page with a parameterless new NewProject(), and nothing here concerns its construction. The handlers for the remaining category chips probably live in another part of the class and may well share the same early showing; that still has to be checked, and they keep working unchanged in the meantime.

A test should pin the moment, not just the end state, because the end state is already right. It can subscribe to PropertyChanged on SubCategoryChip, and when IsVisible becomes true record Global.service_category, the colours of mchip7 and mchip8, and the visibility of chip70 and chip80. Calling mchip8c and then mchip7c should record mchip7.Text, DeepPink on mchip7, CadetBlue on mchip8, chip70 visible and chip80 hidden. The same check for the other handlers, plus a repeated tap that still yields one hide and one show, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Four tap handlers for the category chips mchip6 to mchip9 on the NewProject page, each repeating
- * one pattern: re-show the SubCategoryChip panel, copy the tapped chip's Text into the shared
- * Global.service_category, set the prompt label, paint the tapped chip DeepPink and the other
- * twelve CadetBlue, then show only the sub-chips whose names start with the tapped chip's number.
+ * one pattern: BeginCategorySwitch hides the SubCategoryChip panel, sets the prompt label and paints
+ * the tapped chip DeepPink and the other twelve CadetBlue; the handler copies the chip's Text into
+ * the shared Global.service_category, switches on only the sub-chips whose names start with the
+ * tapped chip's number, and shows the panel last, when all of its content is up to date.
  * No handler reads the page's earlier state; each writes every chip it touches, so the last tap
  * alone decides what is shown. The handlers share only the page controls and
  * Global.service_category, and they can fire in any order.
@@ -26,37 +27,11 @@
         public void mchip9c(object sender, EventArgs e) //interior design
         {
 
-            // The panel always ends up visible. If it was already shown, setting false first means
-            // the second assignment is a real value change, so visibility-change handling runs
-            // again. If it was hidden, only the final true has any effect.
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
+            BeginCategorySwitch(9);
             // The chip's display text becomes the stored category, so changing the chip label in
             // the page markup also changes the value kept in Global.service_category for later
             // steps.
             Global.service_category = mchip9.Text;
-            // The same prompt is set by every category handler, so the text does not depend on
-            // which chip was tapped.
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            // The selection highlight is one DeepPink chip among CadetBlue ones. Colours are set
-            // absolutely rather than toggled, so tapping the same chip twice gives the same
-            // result.
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-
-            // Only the tapped chip is pink. The other twelve, mchip0 to mchip12 except this one,
-            // are reset even if they were not the previous selection.
-            mchip9.BackgroundColor = Color.DeepPink;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
 
             // Sub-chips are grouped by name prefix: the first digits match the mchip index and the
@@ -131,6 +106,7 @@
             chip113.IsVisible = false;
             chip120.IsVisible = false;
 
+            SubCategoryChip.IsVisible = true;
         }
         
         /// <summary>
@@ -140,28 +116,8 @@
         public void mchip8c(object sender, EventArgs e) //handyman
         {
 
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            // The stored category is set before any colours change. Nothing in these methods reads
-            // it back, so the order of the steps here has no effect on the result.
+            BeginCategorySwitch(8);
             Global.service_category = mchip8.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-
-            // In this handler the DeepPink line stands between mchip7 and mchip9, so the full set
-            // of thirteen chips is still covered once each.
-            mchip8.BackgroundColor = Color.DeepPink;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
 
             chip00.IsVisible = false;
@@ -233,6 +189,7 @@
 
             chip120.IsVisible = false;
 
+            SubCategoryChip.IsVisible = true;
         }
         
         /// <summary>
@@ -241,26 +198,8 @@
         /// </summary>
         public void mchip7c(object sender, EventArgs e) //telephone and mobiles
         {
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
+            BeginCategorySwitch(7);
             Global.service_category = mchip7.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            // This handler sets the colour of mchip7 in sequence with the others instead of in a
-            // separate block, but the outcome has the same shape: one pink chip and twelve
-            // CadetBlue ones.
-            mchip7.BackgroundColor = Color.DeepPink;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
 
             chip00.IsVisible = false;
@@ -332,32 +271,17 @@
 
             chip120.IsVisible = false;
 
+            SubCategoryChip.IsVisible = true;
         }
         
         /// <summary>
-        /// Tapping mchip6 highlights it and shows chip60 to chip62. This handler assigns the label
-        /// before the category, which makes no difference because the two writes are independent.
+        /// Same pattern once more. Tapping mchip6 highlights it and shows chip60 to chip62.
         /// </summary>
         public void mchip6c(object sender, EventArgs e) //technology
         {
 
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            lblSubCategory.Text = "Awesome! Select a service type now";
+            BeginCategorySwitch(6);
             Global.service_category = mchip6.Text;
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.DeepPink;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
 
             chip00.IsVisible = false;
@@ -427,10 +351,39 @@
             chip112.IsVisible = false;
             chip113.IsVisible = false;
 
-            // chip120 is hidden at the end of every handler shown here. It would become visible
-            // only through the handler for chip 12.
+            // chip120 is the last sub-chip hidden by every handler shown here. It would become
+            // visible only through the handler for chip 12.
             chip120.IsVisible = false;
 
+            SubCategoryChip.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Opening steps of a category tap: hides the panel, sets the prompt and highlights the
+        /// tapped chip. The caller must set SubCategoryChip.IsVisible to true as its last step, so
+        /// the panel never appears with the previous category's content.
+        /// </summary>
+        private void BeginCategorySwitch(int selected)
+        {
+            // One DeepPink chip among CadetBlue ones. Colours are set absolutely rather than
+            // toggled, so tapping the same chip twice gives the same result.
+            Color Shade(int index) => index == selected ? Color.DeepPink : Color.CadetBlue;
+
+            SubCategoryChip.IsVisible = false;
+            lblSubCategory.Text = "Awesome! Select a service type now";
+            mchip0.BackgroundColor = Shade(0);
+            mchip1.BackgroundColor = Shade(1);
+            mchip2.BackgroundColor = Shade(2);
+            mchip3.BackgroundColor = Shade(3);
+            mchip4.BackgroundColor = Shade(4);
+            mchip5.BackgroundColor = Shade(5);
+            mchip6.BackgroundColor = Shade(6);
+            mchip7.BackgroundColor = Shade(7);
+            mchip8.BackgroundColor = Shade(8);
+            mchip9.BackgroundColor = Shade(9);
+            mchip10.BackgroundColor = Shade(10);
+            mchip11.BackgroundColor = Shade(11);
+            mchip12.BackgroundColor = Shade(12);
         }
     }
 }
